When the weather service fails, RetrieveWeather answers with whatever persistent copy it finds and reports it as a success, however old that copy is. A phone that has been without the service for a week shows last week's weather as if it were current, and nothing tells the caller otherwise. A copy should stand in for live weather only while it is at most twelve hours old; past that, callers should get the same error Response they get when there is no copy. Copies already on devices, whose age was never recorded, should keep working until they are replaced.

RetrieveWeather has three ways of ending without live weather: the service reports an error, the service returns no value, or something throws. In each of them the present code asks CacheManager for the persistent copy under the airport's key and, if the result is not null, returns it with Error set to false. The only question it asks of the copy is whether it exists. Its age never enters into it.

For most content that is a reasonable bargain, but weather goes off quickly. The header comment says a successful result is kept for three hours, so the normal path already treats weather as perishable. The fallback path drops that idea entirely: once the three hours are over and the service is failing, a copy from yesterday and one from last month are equally acceptable.

The caller cannot correct for this. MenuManager awaits RetrieveWeather on the shared instance and receives a Response, and a fallback answer carries the same two settings as a live one: Error false and a Value. So the decision about what is too old has to be made here, where the fallback is chosen.

The first thing I need is the age of a copy, and the present lines do not record it. Save receives an expiry of now plus 180 minutes, from which a save time could be derived, but neither of the reads used here hands that expiry back. I could look for a date inside WeatherDetail, yet even if it has one, it would probably be the time of the observation or forecast, formatted by the service, and not the moment we received it. Recording our own time is more dependable.

I also do not want to alter what is stored under the existing key. Wrapping WeatherDetail in an envelope with a date would make entries already on devices unreadable as the new type, or worse, readable as an empty one. A small companion entry beside the weather leaves the existing one exactly as it is. StampKey derives its name, so "WEATHER_ABC" is accompanied by "WEATHER_ABC_TIME", and WeatherStamp holds a single number.

That number is UTC ticks and not a DateTime. I assume CacheManager serialises what it is given, and serialisers differ in how they treat the kind of a DateTime; a long has no such ambiguity. Using UTC also means that a traveller crossing time zones, quite likely in an app keyed by airport, does not make a copy appear hours older or younger. The expiry passed to Save stays on local time as it is today.

The order of the two saves matters a little. I issue the weather first and the stamp second. If the process dies between them, the new weather sits next to an older stamp, and the worst outcome is that a good copy is refused during an outage. The reverse order could leave old weather beside a new stamp, which is precisely the false freshness I want to get rid of. If Save works in the background the order is not a strict guarantee, but it still leans the right way.

Copies saved before this change have no stamp. Refusing them would take away a fallback that works today from every device at the moment it updates, perhaps while offline. IsTooOld therefore answers false when the stamp is missing, and the copy is served as before. The next successful call writes both entries, so this leniency fades out by itself. It does mean that an unstamped copy can still be arbitrarily old until then, and the task accepts that.

Twelve hours is a judgement. Conditions from this morning are still of some use in the evening; beyond that, a day and a night have changed places and the figures mislead more than they help. Since a result is normally kept for three hours, the limit leaves about nine further hours in which an outage is bridged. The value lives in one field, MaxFallbackAge, so changing it later is trivial.

Adding an age test to each of the three fallback blocks would mean three copies of a rule that must not drift apart. They differ only in the error Response at the end: the service-error case carries CodeError, the other two do not. So FallbackOr takes the key and the ready-made error Response, and returns either the copy as a success or that error. Handing in the whole Response avoids passing CodeError as an optional extra, and each branch still shows what it reports.

Take a copy saved at 08:00 UTC on Monday, with the service returning an error at 15:00 the same day. Today the caller gets Error false and the copy. With the limit, the age is seven hours, which is not greater than twelve, and the answer is the same. Now let the error come at 15:00 on Tuesday. Today the caller still gets Error false and Monday's weather. With the limit the age is thirty-one hours, and the caller gets Error true, the service's CodeError, ERR_REQUEST as the message and a null Value.

The boundary is inclusive: exactly twelve hours passes, because the test is a strict greater-than. If the device clock is set back after a save, the age comes out negative and the copy is accepted, which is the gentler mistake. A clock pushed far forward makes a copy look too old and yields an error until the service answers again. I see no cheap way to do better with only the device clock.

Exceptions keep their present route. FallbackOr is awaited inside the try for the first two cases, so a failing cache read there still lands in the catch, which tries the fallback once more. A failing read in the catch itself still reaches the caller, as it does now. Reading the stamp adds one more cache access, but only when a copy was found, so the path with no copy costs what it did.

Tests should pin the age rule in all three failing situations: a stamped copy of eleven hours is served, one of thirteen is refused, and one without a stamp is served. For the refused copy, the service-error case must keep the service's CodeError. A further test should check that a successful call saves the weather under the unchanged key together with its stamp. The shared instance, the static cache and the direct use of the clock make these awkward to isolate, so they will probably have to write old stamps through CacheManager instead of faking time.

@@ -3,6 +3,8 @@
  * RetrieveWeather first returns any cached entry for the current airport. On a miss it calls the
  * service and saves a successful result for three hours. When the service reports an error,
  * returns no value or throws, it tries the persistent cache before returning an error Response.
+ * A persistent copy known to be more than twelve hours old is not used, because weather of that
+ * age would be shown as if it were current.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,11 @@
 {
     public class ControlWeather
     {
+        /// <summary>
+        /// Oldest persistent copy that may still stand in for live weather when the service fails.
+        /// </summary>
+        static readonly TimeSpan MaxFallbackAge = TimeSpan.FromHours(12);
+
         WeatherWS ws;
         /// <summary>
         /// Created lazily on the first read of SharedInstance; the private constructor keeps every
@@ -40,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the weather for the current airport. When the service fails, a persistent copy
+        /// is returned as a success unless it is known to be older than MaxFallbackAge.
+        /// </summary>
         public async Task<Response<WeatherDetail>> RetrieveWeather()
         {
             var response = new Response<WeatherDetail>();
@@ -65,27 +76,18 @@
             {
                 //goes looking for the page to the webservice.
                 var wsRes = await ws.RetrieveWeather();
-                // The error Response keeps the service's CodeError only when no persistent copy
-                // exists; a persistent copy is reported as a success.
+                // The error Response keeps the service's CodeError only when no usable persistent
+                // copy exists; a usable persistent copy is reported as a success.
                 if (wsRes.Error)
                 {
                     //Get persistent in case webservice was unsuccessful.
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<WeatherDetail>(key);
-                    if (CachedObj != null)
-                    {
-                        return new Response<WeatherDetail>
-                        {
-                            Error = false,
-                            Value = CachedObj
-                        };
-                    }
-                    return new Response<WeatherDetail>
+                    return await FallbackOr(key, new Response<WeatherDetail>
                     {
                         Error = true,
                         CodeError = wsRes.CodeError,
                         MessageError = Strings.ERR_REQUEST,
                         Value = null
-                    };
+                    });
 
                 }
 
@@ -94,21 +96,12 @@
                 if (wsRes.Value == null)
                 {
                     //Get persistent in case webservice was unsuccessful.
-                    CachedObj = await CacheManager.SharedInstance.GetPersistent<WeatherDetail>(key);
-                    if (CachedObj != null)
-                    {
-                        return new Response<WeatherDetail>
-                        {
-                            Error = false,
-                            Value = CachedObj
-                        };
-                    }
-                    return new Response<WeatherDetail>
+                    return await FallbackOr(key, new Response<WeatherDetail>
                     {
                         Error = true,
                         MessageError = Strings.ERR_REQUEST,
                         Value = null
-                    };
+                    });
                 }
 
                 response.Error = false;
@@ -116,33 +109,79 @@
 
                 // 180 minutes is three hours; an entry is saved only after a non-null value has
                 // arrived.
-                CacheManager.SharedInstance.Save(key, wsRes.Value, DateTime.Now.AddMinutes(180));
+                var expires = DateTime.Now.AddMinutes(180);
+                CacheManager.SharedInstance.Save(key, wsRes.Value, expires);
+
+                // The stamp goes second: if only the weather gets saved, the copy looks older than
+                // it is, never newer.
+                CacheManager.SharedInstance.Save(
+                    StampKey(key),
+                    new WeatherStamp { SavedAtTicks = DateTime.UtcNow.Ticks },
+                    expires);
             }
             catch (Exception e)
             {
                 // Any exception from the call or the checks above ends here; the resulting error
                 // Response carries no CodeError.
                 Console.WriteLine("Error while trying to retrieve weather info: {0}", e.Message);
-                CachedObj = await CacheManager.SharedInstance.GetPersistent<WeatherDetail>(key);
-                if (CachedObj != null)
-                {
-                    return new Response<WeatherDetail>
-                    {
-                        Error = false,
-                        Value = CachedObj
-                    };
-                }
-                response = new Response<WeatherDetail>
+                response = await FallbackOr(key, new Response<WeatherDetail>
                 {
                     Error = true,
                     MessageError = Strings.ERR_REQUEST,
                     Value = null
-                };
+                });
             }
 
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the persistent copy saved under the key as a success, or the given error
+        /// Response when there is no copy or the copy is too old.
+        /// </summary>
+        async Task<Response<WeatherDetail>> FallbackOr(string key, Response<WeatherDetail> error)
+        {
+            var copy = await CacheManager.SharedInstance.GetPersistent<WeatherDetail>(key);
+            if (copy == null || await IsTooOld(key))
+            {
+                return error;
+            }
+
+            return new Response<WeatherDetail>
+            {
+                Error = false,
+                Value = copy
+            };
+        }
+
+        async Task<bool> IsTooOld(string key)
+        {
+            var stamp = await CacheManager.SharedInstance.GetPersistent<WeatherStamp>(StampKey(key));
+            // Copies saved before stamps existed have an unknown age and are still accepted; the
+            // next successful call replaces them.
+            if (stamp == null)
+            {
+                return false;
+            }
+
+            var savedAt = new DateTime(stamp.SavedAtTicks, DateTimeKind.Utc);
+            return DateTime.UtcNow - savedAt > MaxFallbackAge;
+        }
+
+        // "WEATHER_ABC" gives "WEATHER_ABC_TIME".
+        static string StampKey(string key)
+        {
+            return String.Format("{0}_TIME", key);
+        }
+    }
+
+    /// <summary>
+    /// Saved next to a weather entry to record when that entry was received, in UTC ticks.
+    /// </summary>
+    public class WeatherStamp
+    {
+        public long SavedAtTicks { get; set; }
     }
 
 }
